The ID commands only half understand the older 15-digit number. Migration widens it to 18 characters, but the sex, birthday and age commands leave such a cell untouched, and the ID check rejects it as a wrong length. Users with mixed lists must therefore overwrite their source numbers before they can read anything from them. Sex, birthday and age should work directly on 15-digit IDs. The check should test their region and birth date, report a valid one as correct while saying it has no check character, and report a 15-character value with non-digits as such. Results for other lengths, and migration, should stay as they are.

The older ID form is already known to this class, because MigrationIdFrom15To18 takes any value of length 15, inserts "19" at index 6 and appends the result of GetIdValidationCode. The methods that read something out of an ID don't share that knowledge. GetSexById wants at least 17 characters, GetBirthdayById and GetAgeById want at least 18, and CheckId goes into its real checks only at exactly 18.

The effect is uneven. The first three methods silently do nothing for a 15-digit value, so the user can't tell whether the command failed or the number is bad. CheckId is worse, since it overwrites the cell with a length error even though fifteen digits is a legitimate length for the older form. The way round it is to run the migration first, which replaces the source numbers in the sheet, and that isn't something a person who only wants an age column should have to do.

A concrete value makes this clear. Take "123456800515123": six region digits, 800515 as the birth date, 123 as the sequence. Today GetSexById sees a length of 15 and leaves the cell alone, and GetBirthdayById and GetAgeById do the same. CheckId writes "位数错误(15)". Migration turns the same text into "12345619800515123" plus whatever check character GetIdValidationCode returns.

The widened form is the key to a small solution. Once "19" sits at index 6, the eight characters from there are "19800515", which is exactly what the birthday and age code slices out, and the last digit of the sequence lands at index 16, which is where GetSexById looks. So I don't need a second set of offsets in each method. If the text is widened in memory before the existing length tests, the rest of each body can stay as it stands.

The alternative is to branch on the length in every method and read the 15-digit layout directly, with a slice of six characters for the date and index 14 for the sex digit. That would repeat the century assumption in several places and leave two layouts to keep in step. Going through one expansion, also used by the migration, means that reading a number directly and migrating it first give the same answer.

I also consider whether this should be switched on through the param argument. The edit tool passes these ID methods on without any second argument, so an option would have no effect until the tool changed too. There is also nothing to choose between: a 15-digit number in a cell on which the user runs an ID command has only one sensible reading here. Recognising it automatically is the simpler behaviour.

Recognition has to be stricter than a length test, though. A cell can hold fifteen characters of ordinary text that happens to end in a digit, and at present GetSexById leaves it alone. If length were the only condition, that text would be widened and the whole of it would be replaced by a sex label. I therefore require exactly fifteen characters, all between '0' and '9'. Everything else passes through the widening step unchanged, so the existing tests at 17 and 18 see the same text as before.

Migration is the one place that must not pick up the stricter rule. It currently widens on length alone, so "11010180051512X" becomes the 17-character "1101011980051512X", with no check character because GetIdValidationCode gives an empty result for a non-digit. Whether that's ideal is a separate question, and nobody relying on it should see a change. I keep the length condition there and share only the unconditional expansion, with the digit test layered on top for the readers.

CheckId needs more thought, because the widened text carries a check character that we have computed ourselves. Comparing it with GetIdValidationCode would always succeed and would prove nothing about the number the user typed. The old form simply has no check character, so after the region and birth date checks I write "正确(15位，无校验码)" instead of a bare "正确". That tells the reader the number passed everything that can be tested, and also that one of the usual tests didn't apply.

For a 15-character value with a letter in it, "位数错误(15)" becomes misleading once fifteen is an accepted length. With "11010180051512X" the fault is the X, not the count, so the new result is "15位证号含有非数字字符！". Other lengths keep the existing message with their own length in it, and for 18 characters the order of the checks and their four outcomes remain as they are.

With the new lines, "123456800515123" gives "男" from GetSexById because the digit 3 is odd, "1980年05月15日" from GetBirthdayById, and the whole-year age counted from that date. CheckId first looks up "123456" in the region table, so it reports an unknown region if the key is absent, and otherwise gives the 15-digit success text. A date that can't exist, as in "123456800230123", leaves the birthday and age cells unchanged. In CheckId it leads to "出生日期错误！", provided the region is known.

Numeric cells matter more here than for 18-character IDs. Fifteen digits still fit in the precision Excel keeps for a number, so an old ID typed without a text format can survive intact as a double. The methods call ToString on Value2, and on a current runtime a whole double of that size should come out as plain digits, not in exponent form. That makes such cells work too, but it deserves a check against a real sheet.

The century is an assumption. Inserting "19" dates everybody to 1900 or later, so a holder of an old number born before that would come out a hundred years too young. Migration already makes the same assumption, and two digits don't settle it on their own. Agreeing with the migration is better than having the age command and the migrated number tell different stories.

Tests should pin the agreement first: for a 15-digit value, sex, birthday and age match what the same methods give after migration. Then come the boundaries: 14 and 16 digits stay untouched by the readers and still get the length message from CheckId, fifteen characters with a letter aren't read as an ID, and migration of that same value still yields 17 characters. For CheckId I'd cover an unknown region, an impossible date and a valid old number, plus 18-character IDs with a right and a wrong check character to show that their results haven't moved.

@@ -1,12 +1,13 @@
 /*
  * Applies cell-level edits to a Microsoft Excel selection through the Interop Range type: case and
  * whitespace changes, number formatting and ranking, masking, highlighting of equal or differing
- * values, parsing and checking of 18-character ID strings, random test data, and shuffling of
- * rows, columns or cells. Most public methods share the signature (Range, string param). They walk
- * the cells with foreach and overwrite Value2, Value or Interior in place. The ID methods share
- * one tab-separated table that is read once into IdCityCode, and IdCountyCode is derived lazily
- * from it. GetIdValidationCode computes the check character used by CheckId, MigrationIdFrom15To18
- * and FillRandomIdNo.
+ * values, parsing and checking of 15-digit and 18-character ID strings, random test data, and
+ * shuffling of rows, columns or cells. Most public methods share the signature (Range, string
+ * param). They walk the cells with foreach and overwrite Value2, Value or Interior in place. The
+ * ID methods share one tab-separated table that is read once into IdCityCode, and IdCountyCode is
+ * derived lazily from it. GetIdValidationCode computes the check character used by CheckId,
+ * MigrationIdFrom15To18 and FillRandomIdNo. The methods that read a sex, birth date or age from an
+ * ID, and CheckId, widen a 15-digit ID in memory first, so they only deal with one layout.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -432,6 +433,42 @@
     }
 
     /// <summary>
+    /// Length of the older ID form: six region digits, a birth date with a two-digit year, and a
+    /// three-digit sequence. It has no check character.
+    /// </summary>
+    private const int OldIdLength = 15;
+
+    /// <summary>
+    /// True only for exactly 15 characters that are all digits from 0 to 9, so other text that
+    /// happens to have this length is not taken for an ID.
+    /// </summary>
+    private static bool IsOldId(string txt)
+    {
+        return txt.Length == OldIdLength && txt.All(x => x >= '0' && x <= '9');
+    }
+
+    /// <summary>
+    /// Inserts "19" at index 6, which gives the birth date a four-digit year, and appends the check
+    /// character. For example, "123456800515123" becomes "12345619800515123" plus its check
+    /// character. The caller decides which values are fit to be expanded.
+    /// </summary>
+    private static string ExpandOldId(string oldId)
+    {
+        string id = oldId.Insert(6, "19");
+
+        return id + GetIdValidationCode(id);
+    }
+
+    /// <summary>
+    /// Returns the 18-character form of a 15-digit ID and any other text unchanged. Only the
+    /// returned string is widened; the cell itself is not touched.
+    /// </summary>
+    private static string WidenOldId(string txt)
+    {
+        return IsOldId(txt) ? ExpandOldId(txt) : txt;
+    }
+
+    /// <summary>
     /// Looks up three keys built from the first six characters: the first two plus "0000", the
     /// first four plus "00", and all six. For "123456", the keys are "120000", "123400" and
     /// "123456". The names found are joined in that order. The cell is overwritten only when the
@@ -477,8 +514,9 @@
 
     /// <summary>
     /// Reads the 17th character, at index 16. If it is a digit, an even digit writes the first
-    /// label of the ternary and an odd digit the second. A non-digit there, or a value shorter than
-    /// 17 characters, leaves the cell unchanged.
+    /// label of the ternary and an odd digit the second. A 15-digit ID is widened first, which moves
+    /// its last digit to index 16. A non-digit at that index, or any other value shorter than 17
+    /// characters, leaves the cell unchanged.
     /// </summary>
     public static void GetSexById(Range range, string param)
     {
@@ -487,6 +525,7 @@
             if (r.Value2 != null)
             {
                 string txt = r.Value2.ToString();
+                txt = WidenOldId(txt);
 
                 if (txt.Length >= 17)
                 {
@@ -504,7 +543,8 @@
     /// Takes the eight characters from index 6 and inserts a dash at 6 and then at 4, so "YYYYMMDD"
     /// becomes "YYYY-MM-DD". Inserting at 6 first keeps index 4 pointing at the right place.
     /// TryParse uses the current culture, and an invalid date leaves the cell unchanged. The result
-    /// is written as formatted text, not as an Excel date.
+    /// is written as formatted text, not as an Excel date. A 15-digit ID is widened first, so its
+    /// two-digit year is always read as 19xx.
     /// </summary>
     public static void GetBirthdayById(Range range, string param)
     {
@@ -513,6 +553,7 @@
             if (r.Value2 != null)
             {
                 string txt = r.Value2.ToString();
+                txt = WidenOldId(txt);
 
                 if (txt.Length >= 18)
                 {
@@ -526,8 +567,8 @@
     }
 
     /// <summary>
-    /// Parses the birth date in the same way as GetBirthdayById and writes the age in whole years
-    /// as a number.
+    /// Parses the birth date in the same way as GetBirthdayById, 15-digit IDs included, and writes
+    /// the age in whole years as a number.
     /// </summary>
     public static void GetAgeById(Range range, string param)
     {
@@ -536,6 +577,7 @@
             if (r.Value2 != null)
             {
                 string txt = r.Value2.ToString();
+                txt = WidenOldId(txt);
 
                 if (txt.Length >= 18)
                 {
@@ -561,9 +603,11 @@
 
     /// <summary>
     /// The checks run in order, and the first one that fails writes its message and moves on to the
-    /// next cell. The length must be 18, the first six characters must be a key of IdCityCode, and
-    /// characters 7 to 14 must parse as a date. Last, the 18th character must equal
-    /// GetIdValidationCode exactly, so a lowercase final letter fails. In every case the ID is
+    /// next cell. The length must be 18 or 15, and a 15-character value must consist of digits only.
+    /// The first six characters must be a key of IdCityCode, and characters 7 to 14 of the
+    /// 18-character form must parse as a date. Last, the 18th character must equal
+    /// GetIdValidationCode exactly, so a lowercase final letter fails. A 15-digit ID has no check
+    /// character, so it skips that last check and its result text says so. In every case the ID is
     /// replaced by the result text, and any other length writes a message showing that length.
     /// </summary>
     public static void CheckId(Range range, string param)
@@ -573,23 +617,40 @@
             if (r.Value2 != null)
             {
                 string txt = r.Value2.ToString() ?? string.Empty;
-
-                if (txt.Length == 18)
-                {
-                    if (!IdCityCode.ContainsKey(txt.Left(6)))
+                bool isOldId = IsOldId(txt);
+
+                if (txt.Length == OldIdLength && !isOldId)
+                {
+                    r.Value2 = "15位证号含有非数字字符！";
+                    continue;
+                }
+
+                string id = WidenOldId(txt);
+
+                if (id.Length == 18)
+                {
+                    if (!IdCityCode.ContainsKey(id.Left(6)))
                     {
                         r.Value2 = "地区码不存在！";
                         continue;
                     }
 
 
-                    if (!DateTime.TryParse(txt.Substring(6, 8).Insert(6, "-").Insert(4, "-"), out DateTime birthday))
+                    if (!DateTime.TryParse(id.Substring(6, 8).Insert(6, "-").Insert(4, "-"), out DateTime birthday))
                     {
                         r.Value2 = "出生日期错误！";
                         continue;
                     }
 
-                    if (GetIdValidationCode(txt) == txt[17].ToString())
+                    // The check character of a widened ID was computed here, so comparing it
+                    // would say nothing about the number in the cell.
+                    if (isOldId)
+                    {
+                        r.Value2 = "正确(15位，无校验码)";
+                        continue;
+                    }
+
+                    if (GetIdValidationCode(id) == id[17].ToString())
                     {
                         r.Value2 = "正确";
                     }
@@ -654,11 +715,11 @@
             {
                 string txt = r.Value2.ToString() ?? string.Empty;
 
-                if (txt.Length == 15)
-                {
-                    string id = txt.Insert(6, "19");
-                    id += GetIdValidationCode(id);
-                    r.Value2 = id;
+                // Only the length is tested here, unlike in WidenOldId, so a value with a
+                // non-digit is still expanded.
+                if (txt.Length == OldIdLength)
+                {
+                    r.Value2 = ExpandOldId(txt);
                 }
             }
         }
